A property section can mark a parameter as operative or as non-complex and can store a full value, but it cannot report any of these afterwards, and neither mark can be taken back. Code holding a section for an existing node has to know the raw keys and repeat the flag comparison itself. We want the section to answer these questions under the same rules as its read and write checks, and to allow both marks to be reversed in a chain. Stored keys and values, and the results of existing members, must stay as they are.

The section is meant to be the one place that knows how a description node spells its properties, and for access it does that job. AsReadOnlyParameter and AsReadAndWriteParameter store READ and WRITE, and CanRead and CanWrite turn those values back into booleans. For the operative flag, the complex types flag and the full value only the writing half exists. AsOperative stores YES under OPERATIVE, AsNonComplex stores NO under KOMPLEX_TYPES, SetFullValue stores a string under FULL_VALUE, and the section then has no question that returns any of them.

This matters because a section is not only used by the code that filled it in. FindByOpeningAttribute returns a new section, and the other find service wraps a node it has located, or returns null when there is none. Whoever receives such a section probably did not call the setters on it, so what the node already holds is exactly what they need to ask about. Today they must go through PropertyNode, type the key by hand and pick a comparison.

The hand-written comparison is where mistakes creep in. Suppose a node holds "no" under KOMPLEX_TYPES. A caller who reads the raw value and tests it against "NO" with the ordinary equality operator gets false, although CanRead would treat the equivalent casing of its own flag as a match. With the new lines IsNonComplex compares without regard to case and returns true for "no", "No" and "NO". The caller no longer has to remember which rule the section follows.

The second gap is that both marks are one-way. The access setters already cover both directions for WRITE, since one stores NO and the other YES, and the later call wins. For OPERATIVE only YES can be written, and for KOMPLEX_TYPES only NO. I add AsNonOperative and AsComplex, which store the opposite values and return the section like their neighbours. After AsOperative followed by AsNonOperative the node holds NO under OPERATIVE and IsOperative answers false, whereas now the chain has no second step to call.

I considered reversing a mark by removing the property from the node instead of storing the opposite value. The existing code argues against that: a read-only parameter gets an explicit WRITE of NO rather than having WRITE taken away. I also see only get and set calls on the node here, so a removal would lean on something I would have to check first. An explicit opposite value follows the established format and needs nothing new from the node.

The meaning of a missing value needs a decision, because the two flags point in opposite directions. IsOperative should behave like CanRead: only YES counts, so an absent property or any other text gives false. IsNonComplex looks for NO, and it would be tempting to write it as the negation of a YES check. That would make every node that never mentions KOMPLEX_TYPES count as non-complex, which claims something nobody stored. I therefore test for NO directly, and an absent value gives false.

The consequence is that false from IsNonComplex means "not marked as non-complex" and does not prove that YES is stored. I put that in the summary comment, since a reader could otherwise take it the wrong way. I do not add a third state or a nullable result, because the existing checks on this class are plain booleans and PropertyNode remains available to anyone who needs to tell absent from YES.

For the full value there is nothing to interpret. GetFullValue passes on whatever the node returns for FULL_VALUE, just as GetParameterType does for TYPE. After SetFullValue("abc") I expect "abc" back, provided the node stores values unchanged, which it probably does. For a node without the property the result is whatever the node reports for a missing key, most likely null, and I leave that as it is rather than inventing a default.

With readers and writers now paired for four flags, I do not want each key typed out in two or three methods. A slip in one literal would give a setter whose matching check never sees its value, with no help from the compiler. So the flag keys, the full value key and the two flag values become private constants, and two small private helpers do the work: SetFlag writes YES or NO, and HasFlag makes the case-insensitive comparison. TYPE and SIZE stay as literals, since they are not flags and this need does not touch them.

The existing members have to come through this unchanged. For a node with READ set to "Yes", CanRead now compares that text with "YES" under InvariantCultureIgnoreCase and returns true, and through HasFlag the same two strings meet under the same comparison. AsReadOnlyParameter still writes READ first and WRITE second. IsInputParameter stays public and static, and because HasFlag uses the node straight away, a null argument still ends in a NullReferenceException as its comment states.

Parameter relies on the negation of CanWrite and on GetParameterType, so neither may shift in meaning. CanWrite still delegates to IsInputParameter, whose outcome is the same for every WRITE value, and GetParameterType is left alone. Everything else is additional public members on a sealed class, so no derived type can collide with the new names. The comment at the top speaks only of access, type and size, which was already narrow and would now be misleading, so it has to list the wider set.

Tests should pin the pairs in both directions: each mark followed by its check, then its reversal followed by the same check, plus the raw string in the node after every step so that the stored format is fixed too. They should cover mixed casing such as "yes" for OPERATIVE and "no" for KOMPLEX_TYPES, and a fresh node for which both new checks answer false. One chained call through all the setters, asserting that the same section comes back, would guard the fluent style, and a short check of CanRead and IsInputParameter would confirm the shared helper keeps their answers.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a description node's access, type and size properties as string key/value
- * pairs, with flags stored as "YES" or "NO". Each setter writes to the wrapped node and returns
- * the same section, so calls can be chained. The read checks compare flags without regard to case.
+ * Reads and writes a description node's access, operative, complex types, full value, type and
+ * size properties as string key/value pairs, with flags stored as "YES" or "NO". Each setter
+ * writes to the wrapped node and returns the same section, so calls can be chained. The flag
+ * checks compare without regard to case.
  * All state lives in the node, so changes made here are seen by anything else holding it.
  */
 using System;
@@ -10,6 +11,16 @@
 {
     public sealed class PropertySection
     {
+        // Each flag is written and checked through the same key, so a check always looks at what
+        // its setter stored.
+        private const string ReadKey = "READ";
+        private const string WriteKey = "WRITE";
+        private const string OperativeKey = "OPERATIVE";
+        private const string ComplexTypesKey = "KOMPLEX_TYPES";
+        private const string FullValueKey = "FULL_VALUE";
+        private const string FlagOn = "YES";
+        private const string FlagOff = "NO";
+
         public PropertySection(DescriptionItem propertyNode)
         {
             // Rejecting null here lets every instance member use PropertyNode without further
@@ -31,33 +42,48 @@
         /// </summary>
         public PropertySection AsReadOnlyParameter()
         {
-            PropertyNode.SetPropertyValue("READ", "YES");
-            PropertyNode.SetPropertyValue("WRITE", "NO");
+            SetFlag(ReadKey, true);
+            SetFlag(WriteKey, false);
             return this;
         }
 
         public PropertySection AsReadAndWriteParameter()
         {
-            PropertyNode.SetPropertyValue("READ", "YES");
-            PropertyNode.SetPropertyValue("WRITE", "YES");
+            SetFlag(ReadKey, true);
+            SetFlag(WriteKey, true);
             return this;
         }
 
         public PropertySection AsOperative()
         {
-            PropertyNode.SetPropertyValue("OPERATIVE", "YES");
+            SetFlag(OperativeKey, true);
+            return this;
+        }
+
+        /// <summary>
+        /// Stores an explicit "NO" rather than removing the property.
+        /// </summary>
+        public PropertySection AsNonOperative()
+        {
+            SetFlag(OperativeKey, false);
             return this;
         }
 
         public PropertySection AsNonComplex()
         {
-            PropertyNode.SetPropertyValue("KOMPLEX_TYPES", "NO");
+            SetFlag(ComplexTypesKey, false);
+            return this;
+        }
+
+        public PropertySection AsComplex()
+        {
+            SetFlag(ComplexTypesKey, true);
             return this;
         }
 
         public PropertySection SetFullValue(string value)
         {
-            PropertyNode.SetPropertyValue("FULL_VALUE", value);
+            PropertyNode.SetPropertyValue(FullValueKey, value);
             return this;
         }
 
@@ -72,8 +98,26 @@
         public bool CanRead()
         {
             // Only "YES" in any case counts, so a missing value or "NO" gives false.
-            return string.Equals(PropertyNode.GetPropertyValue("READ"), "YES",
-                StringComparison.InvariantCultureIgnoreCase);
+            return HasFlag(PropertyNode, ReadKey, FlagOn);
+        }
+
+        public bool IsOperative()
+        {
+            return HasFlag(PropertyNode, OperativeKey, FlagOn);
+        }
+
+        /// <summary>
+        /// True only when the node explicitly holds "NO". A missing value gives false, so false
+        /// does not prove that complex types were switched on.
+        /// </summary>
+        public bool IsNonComplex()
+        {
+            return HasFlag(PropertyNode, ComplexTypesKey, FlagOff);
+        }
+
+        public string GetFullValue()
+        {
+            return PropertyNode.GetPropertyValue(FullValueKey);
         }
 
         public string GetParameterType()
@@ -110,8 +154,7 @@
         /// </summary>
         public static bool IsInputParameter(DescriptionItem propertyNode)
         {
-            return string.Equals(propertyNode.GetPropertyValue("WRITE"), "YES",
-                StringComparison.InvariantCultureIgnoreCase);
+            return HasFlag(propertyNode, WriteKey, FlagOn);
         }
 
         public static string GetParameterType(DescriptionItem propertyNode)
@@ -123,5 +166,16 @@
         {
             return propertyNode.GetPropertyValue("SIZE");
         }
+
+        private static bool HasFlag(DescriptionItem propertyNode, string key, string flag)
+        {
+            return string.Equals(propertyNode.GetPropertyValue(key), flag,
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void SetFlag(string key, bool isOn)
+        {
+            PropertyNode.SetPropertyValue(key, isOn ? FlagOn : FlagOff);
+        }
     }
 }
